Every hashing stream disposes the stream it wraps when it is disposed itself. That is a problem when the wrapped stream belongs to someone else. A common case is hashing a body that is written into a caller's MemoryStream, which the caller then wants to rewind and read. Today the only way to get the final digest cleanly is to dispose the hashing stream, and that closes the caller's stream too.

The read and write streams, including the MD5 ones, should accept an opt-in choice to leave the wrapped stream open on dispose. The default behaviour must stay as it is.

The base class takes a wrapped stream and a HashAlgorithm in its constructor and keeps both in protected fields. When disposing is true, Dispose finalizes the hash if that has not happened yet and then calls Stream?.Dispose(). The finally block nulls both references and calls base.Dispose. There is no branch around the wrapped stream's Dispose call. Whoever creates a HashReadStream, HashWriteStream, Md5ReadStream or Md5WriteStream therefore hands over ownership of the inner stream, whether they mean to or not. The header comment says as much: the base class owns both the wrapped stream and the hash.

Ownership matters because of how the digest is meant to be obtained. Finalization happens on the first GetHash or GetHashHex call, or on Dispose. A caller who writes into a MemoryStream through an Md5WriteStream can avoid disposing and call GetHash. But then the HashStream itself is never disposed, which is awkward in a using block and invites analyzer warnings. The alternative is to dispose it and lose the MemoryStream.

Take a concrete case. I wrap a fresh MemoryStream ms in an Md5WriteStream, write 10 bytes, and dispose the hashing stream. Under the present lines, ms is disposed as well. GetHash still returns the cached 16-byte digest, because FinalizeHash ran first. However, ms.Position throws ObjectDisposedException, and so does any attempt to seek back and read the 10 bytes. Only ToArray survives. With the option set, the same sequence yields the same digest, ms.Position is 10, and the caller can seek to 0 and read the data back.

The framework already has a familiar shape for this: a leaveOpen flag on wrapping streams and writers, false by default. I follow that shape rather than inventing something new. I considered telling callers to just call GetHash and skip Dispose, but that fights the using pattern. I also considered a public method that detaches the inner stream, but that is a bigger surface and easy to misuse mid-transfer. A constructor flag fixes ownership up front, which is what the header comment describes as the class's job.

In the base class the flag becomes a private readonly field, set in the constructor, and Dispose checks it before calling Stream?.Dispose(). Everything else in Dispose stays the same. The hash is still finalized there, so GetHash keeps working after disposal. The finally block still nulls Stream and Hash and calls base.Dispose. With leaveOpen the hashing stream simply drops its reference to the inner stream, and the wrapper is still unusable after disposal as before.

The protected base constructor has a four-argument signature that derived classes elsewhere may call. I keep that signature and let it chain to a new five-argument constructor with leaveOpen false, so no existing subclass breaks. The public constructors of HashReadStream and HashWriteStream, and of the two MD5 classes, get a trailing optional parameter that defaults to false. Every existing call site keeps compiling and keeps today's behaviour. That includes new Md5WriteStream(null), new HashWriteStream(null, SHA1.Create()), and the HashReadStream built with a SHA256 and a three-part seed. They simply don't pass the new argument.

There are a few edge cases. For a HashWriteStream with no wrapped stream, the flag has no effect, since Stream?.Dispose() would do nothing anyway. For HashReadStream the null check still runs after the base constructor, as its comment says, and the new argument doesn't change that order. I deliberately don't flush the inner stream on dispose when leaving it open. HashStream buffers nothing itself, and Flush already forwards to the inner stream when the caller asks. Disposal also doesn't touch the inner stream's position, so the caller sees exactly where the transfer stopped.

Besides the constructors and Dispose, two comments need mending. The file header says the base class owns the wrapped stream outright, which will only be true by default. The comment in Dispose needs to explain that with leaveOpen only the reference is dropped. The HashReadStream and HashWriteStream constructor summaries get a short sentence about the new parameter so the option is discoverable where callers look.

Tests should pin down a few things. First, a write stream over a MemoryStream with leaveOpen true: after Dispose, the MemoryStream still reports CanRead, its Position equals the number of bytes written, and its contents hash to the same hex as GetHashHex. Second, a read stream with leaveOpen true over a MemoryStream: after reading to the end and disposing, the inner stream can be rewound and read again. Third, the default must still dispose. A MemoryStream wrapped without the flag should report CanRead false after the hashing stream is disposed, matching today's behaviour.

Because the default is unchanged, nothing in the existing tests moves. The pre- and post-seed handling, the MakeSeed overloads, the timeout forwarding and the digest-only sink all stay as they are. Only callers who opt in see different behaviour, and only in whether the inner stream survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and feeds the bytes passing through it into a HashAlgorithm, so a digest of
- * the transferred data is available once the transfer ends. The base class owns both the wrapped
- * stream and the hash. Its constructor feeds an optional pre-seed. FinalizeHash appends an
+ * the transferred data is available once the transfer ends. The base class owns the hash and, unless
+ * the caller asks for it to be left open, the wrapped stream. Its constructor feeds an optional
+ * pre-seed. FinalizeHash appends an
  * optional post-seed, closes the hash and caches the result. The read subclass hashes only what
  * Read returns, and the write subclass hashes only what Write receives; the other direction passes
  * straight through. Finalization happens on the first GetHash or GetHashHex call, or on Dispose,
@@ -42,15 +43,30 @@
         /// </summary>
         private byte[]? _hashBytes;
         private string? _hashHex;
+        /// <summary>
+        /// When true, Dispose still finalizes the hash but does not dispose the wrapped stream.
+        /// </summary>
+        private readonly bool _leaveOpen;
+
+        /// <summary>
+        /// Same as the five-argument form with leaveOpen false, so the wrapped stream is disposed
+        /// along with this stream.
+        /// </summary>
+        protected HashStream(Stream? wrappedStream, HashAlgorithm hash, byte[]? preSeed, byte[]? postSeed)
+            : this(wrappedStream, hash, preSeed, postSeed, false)
+        {
+        }
 
         /// <summary>
         /// preSeed enters the hash before any stream data: a 3-byte pre-seed followed by 10 written
-        /// bytes hashes all 13 in that order.
-        /// </summary>
-        protected HashStream(Stream? wrappedStream, HashAlgorithm hash, byte[]? preSeed, byte[]? postSeed)
+        /// bytes hashes all 13 in that order. leaveOpen true leaves the wrapped stream open when
+        /// this stream is disposed, so the caller keeps ownership of it.
+        /// </summary>
+        protected HashStream(Stream? wrappedStream, HashAlgorithm hash, byte[]? preSeed, byte[]? postSeed, bool leaveOpen)
         {
             Stream = wrappedStream;
             Hash = hash;
+            _leaveOpen = leaveOpen;
 
             if (preSeed is not null && preSeed.Length > 0)
                 Hash.TransformBlock(preSeed, 0, preSeed.Length, null, 0);
@@ -71,7 +87,10 @@
                     if (Hash is not null)
                         FinalizeHash();
 
-                    Stream?.Dispose();
+                    // With leaveOpen the wrapped stream stays usable for the caller; only the
+                    // reference to it is dropped in the finally block below.
+                    if (!_leaveOpen)
+                        Stream?.Dispose();
                 }
             }
             finally
@@ -217,10 +236,11 @@
     {
         /// <summary>
         /// The null check runs only after the base constructor has stored the argument and fed
-        /// preSeed into the hash.
-        /// </summary>
-        public HashReadStream(Stream wrappedStream, HashAlgorithm hash, byte[]? preSeed = null, byte[]? postSeed = null)
-            : base(wrappedStream, hash, preSeed, postSeed)
+        /// preSeed into the hash. With leaveOpen true, wrappedStream is not disposed along with
+        /// this stream.
+        /// </summary>
+        public HashReadStream(Stream wrappedStream, HashAlgorithm hash, byte[]? preSeed = null, byte[]? postSeed = null, bool leaveOpen = false)
+            : base(wrappedStream, hash, preSeed, postSeed, leaveOpen)
         {
             if (wrappedStream is null)
                 throw new ArgumentNullException(nameof(wrappedStream));
@@ -249,8 +269,8 @@
 
     public class Md5ReadStream : HashReadStream
     {
-        public Md5ReadStream(Stream wrappedStream, byte[]? preSeed = null, byte[]? postSeed = null)
-            : base(wrappedStream, new MD5CryptoServiceProvider(), preSeed, postSeed)
+        public Md5ReadStream(Stream wrappedStream, byte[]? preSeed = null, byte[]? postSeed = null, bool leaveOpen = false)
+            : base(wrappedStream, new MD5CryptoServiceProvider(), preSeed, postSeed, leaveOpen)
         {
         }
     }
@@ -260,10 +280,11 @@
     {
         /// <summary>
         /// Unlike the read variant, this accepts a null wrappedStream; writes are then only hashed,
-        /// which makes the stream a digest-only sink.
-        /// </summary>
-        public HashWriteStream(Stream wrappedStream, HashAlgorithm hash, byte[]? preSeed = null, byte[]? postSeed = null)
-            : base(wrappedStream, hash, preSeed, postSeed)
+        /// which makes the stream a digest-only sink. With leaveOpen true, a given wrappedStream is
+        /// not disposed along with this stream.
+        /// </summary>
+        public HashWriteStream(Stream wrappedStream, HashAlgorithm hash, byte[]? preSeed = null, byte[]? postSeed = null, bool leaveOpen = false)
+            : base(wrappedStream, hash, preSeed, postSeed, leaveOpen)
         {
         }
 
@@ -284,8 +305,8 @@
 
     public class Md5WriteStream : HashWriteStream
     {
-        public Md5WriteStream(Stream wrappedStream, byte[]? preSeed = null, byte[]? postSeed = null)
-            : base(wrappedStream, new MD5CryptoServiceProvider(), preSeed, postSeed)
+        public Md5WriteStream(Stream wrappedStream, byte[]? preSeed = null, byte[]? postSeed = null, bool leaveOpen = false)
+            : base(wrappedStream, new MD5CryptoServiceProvider(), preSeed, postSeed, leaveOpen)
         {
         }
     }
